The run stage request documents two run flags, fast mode and tube mode, but only fast mode can be asked for. Whoever prepares a stage command has no way to request tube mode, so the instrument is always told it is off. Please make it possible to request tube mode for a stage, alone or together with fast mode, using the flag value the request layout already gives it. Tube mode stays off unless it is asked for, so requests prepared as they are today must come out byte for byte the same.

The class comment describes the request header as carrying a flags field where 1 means fast mode and 2 means tube mode. The code that writes this field is `.Byte(IsFastMode ? 1 : 0)`, placed between the cycle count and `preTemp`. That expression can only produce 0 or 1, and the only related property beside it is `IsFastMode`. So the layout promises a value that the sender can never put on the wire. The gap is in this class and not in the format: the bit is already assigned, and only an input for it is missing.

The natural shape is a second boolean, `IsTubeMode`, next to `IsFastMode`. Callers already fill this object by setting properties before it is executed; the experiment run controller sets `preTemp`, `RunStage` and `IsFastMode` that way. A boolean defaults to false, so code that never mentions tube mode keeps sending what it sends now. I considered one mode value in place of two booleans, but the two documented values are separate bits, and replacing `IsFastMode` would break the controller for no gain. Exposing the raw flags number would push knowledge of the wire format onto callers, which this class exists to hide.

For building the byte, a second conditional joined with a bitwise or would work inline. I prefer a small private method, `GetRunFlags`, with the two bit values as named private constants. The header chain then stays a plain sequence of fields, and the meaning of 1 and 2 stands once in code under a name. The constants stay private because nobody outside needs them. The method returns an int, which suits `Byte`, since the present conditional and the cast run mode are ints too.

With `IsFastMode` true and nothing else set, the present line writes 1, and the new method also gives 1. With `IsFastMode` false it writes 0, and the new method gives 0 as long as tube mode is not requested. A tube run without fast control can only go out as 0 today; with `IsTubeMode` set it becomes 2. A tube run with fast control goes out as 1 today and becomes 3. Whatever the combination, the field is still one byte, so `preTemp` and everything after it keep their positions.

The class comment deserves a small adjustment, because it does not say that the two flags may be set together, nor which properties drive them. I will tie each value to its property there. What I cannot settle from this class is who decides that a run uses tubes. The controller passes `program.IsFastControl` for fast mode, and tube mode will need a similar source, probably the program or the plate setup. That wiring is a separate step, and until it happens the instrument sees no difference. Whether every firmware in use honours value 2 also still has to be checked before a caller turns it on.

A test should pin down the flags byte for all four combinations: 0, 1, 2 and 3. It should also compare the complete body for a stage with `IsTubeMode` left alone against the bytes produced today, and confirm that switching tube mode on alters that single byte and leaves the length the same. The combined case matters most, since a mistake that lets one flag overwrite the other would pass any test that sets them one at a time.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Sends one stage command of a run; one Execute per command, in order.
     /// <para>Request: stage index (the command's position), program stage index, first step index,
-    /// run mode, cycle count (2 bytes), flags (1 fast mode, 2 tube mode), previous temperature in
+    /// run mode, cycle count (2 bytes), flags (1 fast mode, <see cref="IsFastMode"/>; 2 tube mode,
+    /// <see cref="IsTubeMode"/>; both may be set), previous temperature in
     /// tenths (2 bytes, signed), step count, then per step: target temperature, ramp rate in
     /// hundredths of a degree per second (2 bytes), holding seconds (2 bytes, 0xFFFF = hold until
     /// stopped), flags (1 scan, 2 dissociation, 4 continuous scan), step temperature in hundredths
@@ -19,6 +20,16 @@
         /// </summary>
         public const int HoldForever = ushort.MaxValue;
 
+        /// <summary>
+        /// Bit of the request's flags that asks for fast mode.
+        /// </summary>
+        private const int FastModeFlag = 1;
+
+        /// <summary>
+        /// Bit of the request's flags that asks for tube mode.
+        /// </summary>
+        private const int TubeModeFlag = 2;
+
         protected override ProtocolTypes Command { get { return ProtocolTypes.SendRunStage; } }
 
         public IRunStageCommand RunStage { get; set; }
@@ -29,6 +40,25 @@
         public short preTemp { get; set; }
 
         public bool IsFastMode { get; set; }
+
+        /// <summary>
+        /// Asks for tube mode; off by default and independent of <see cref="IsFastMode"/>.
+        /// </summary>
+        public bool IsTubeMode { get; set; }
+
+        private int GetRunFlags()
+        {
+            int flags = 0;
+            if (IsFastMode)
+            {
+                flags |= FastModeFlag;
+            }
+            if (IsTubeMode)
+            {
+                flags |= TubeModeFlag;
+            }
+            return flags;
+        }
 
         protected override void WriteRequest(BodyWriter body)
         {
@@ -41,7 +71,7 @@
                 .Byte(RunStage.BeginStepIndex)
                 .Byte((int)RunStage.RunMode)
                 .UInt16(RunStage.CycleCount)
-                .Byte(IsFastMode ? 1 : 0)
+                .Byte(GetRunFlags())
                 .Int16(preTemp)
                 .Byte(RunStage.Steps.Count);
             foreach (RunStep step in RunStage.Steps)
